Some scan failures are hidden or come out as errors that explain nothing. A bad entry in CameraIds, or a white reference with no configured frame count, surfaces as a bare framework exception. If a camera cannot begin capturing at its start position, the error vanishes. A capture that never finishes in time is treated as finished.

Bad arguments and missing settings should give a coded error saying what is wrong. A camera that fails to start should be logged, stop holding up its finish event and fail the scan. An unfinished white reference should also fail; in other modes an unfinished capture should only log a warning.

What these weak spots share is that a scan goes wrong and the remote caller is told either nothing or something useless. I want to treat them as one job: every failure this command can already detect should reach the caller or the log with enough detail to act on. The exception type for that exists, since the code uses CodedException for its own complaints, so I don't need a new error type.

The camera list is the simplest case. A non-empty CameraIds is split on commas and each piece goes straight to int.Parse. With "2,,5" the middle piece is an empty string and int.Parse throws a FormatException that mentions neither CameraIds nor the value the caller sent. With the new lines the same input throws a CodedException that reads: Invalid camera ID '' in CameraIds '2,,5', expected comma-separated whole numbers. Quoting both the entry and the whole argument matters here, because an empty entry on its own would be almost invisible in a message.

I considered dropping empty entries instead, which would turn "2,,5" into [2, 5]. That guesses at what the caller meant, and a missing ID in a multi-camera scan may well be a mistake worth hearing about. So the set of accepted inputs stays as it is: int.TryParse on a string follows the same default number rules as int.Parse, which means "2,5" still gives [2, 5] and "2, 5" with a space still parses. A number too large for an int, which is an OverflowException today, gets the same coded message.

The white-reference frame count has a similar problem. It takes the camera's override, or else WhiteReferenceFrames from the measurement settings, and calls Value on the latter with the null warning suppressed. When neither is set, the caller gets an InvalidOperationException about a nullable object, which says nothing about white references. I keep the precedence and hold the result in a nullable int, then refuse with a message naming the camera and both places where the count could have come from. The check sits before the background white-reference task is launched, so nothing is left running when it fails.

I don't want to invent a default count there. Any number I picked would quietly decide how good a reference is, and that belongs to whoever configures the measurement. If the override is 50 and the setting is empty, the list is [50] both before and after; only the case with neither value changes.

The most serious gap is in StartSpecificCamera. After starting the session it launches a task that waits for the motor to reach the camera's offset and then tells the camera to stop ignoring frames. Nobody holds on to that task, so if the wait throws, the exception disappears. StopIgnoringFrames is then never called, the camera keeps discarding frames, and the finish event handed back for that camera probably never gets set, because the session has no frames to finish on. Whoever waits on that event most likely sits there until some timeout that points at the wrong cause.

I catch the failure inside the task, log it with the camera ID, hand it to a callback and then set the finish event. The order is deliberate: the error is stored before the event is released, so code woken by the event and moving on to the check after the scan finds it there. I don't call StopIgnoringFrames on that path. Letting a camera record from an unknown position would produce data that looks valid and isn't. If the session also sets the event later, a second Set does no harm.

Back in Execute the callback keeps only the first failure, using Interlocked.CompareExchange because several cameras can start on different threads. Later failures are still in the log. Once the motor call returns, a stored failure is rethrown through ExceptionDispatchInfo, the same technique already used for errors from the white-reference task, so the original stack trace survives. If the failure happens to be an OperationCanceledException, it lands in the cancellation handler that follows, which is the sensible reading of it. I check this before waiting for the capture, since there is little point in sitting through a timeout when the cause is already known.

Then there is the capture wait itself. Its boolean result is thrown away, so a wait that runs out looks exactly like one that succeeded. In white-reference mode that means the command can return normally while the reference is still being taken, or is stuck. Suppose the count is 50 and the event is never set: today the wait expires and execution falls through to the whiteReferenceError check, which finds null because the task hasn't ended. With the new lines it throws a CodedException giving the camera, the 50 frames and the timeout.

I don't make every mode fail on that timeout. In a white-reference run the reference is the whole purpose, so an unfinished one is a failed command. In a prediction run the motor has already completed its path and lines have probably been broadcast, so turning an expired wait into an exception could discard a useful scan. There a warning with the frame count and the timeout is enough, and the returned result stays as it is. Cancelling during the wait still throws OperationCanceledException and is still caught below.

Compatibility looks safe to me. StartSpecificCamera is private, so its additional parameter concerns only the one call in Execute, and the delegate passed along with the scan arguments keeps its shape. The motor drivers elsewhere in the program that override Scan, some of them taking a ScanDto, therefore need no change. What still has to be checked is whether any driver lets WaitForCameraToReachStartPosition throw during an ordinary, successful run, because such a run would now be reported as failed.

Tests should pin the message for "2,,5" and the unchanged result for "2,5", the refusal when neither frame count is set, and the override winning when it is. With a fake camera whose wait for the start position throws, the finish event should be set and Execute should throw that same exception. Finally, an event that never fires should make a white-reference run throw, while a prediction run under the same conditions should still return its result.

@@ -58,13 +58,17 @@
         var disableWaits = args.GetValue<bool>("DisableWaits", false);
 
         // The camera list defaults to one camera from CameraId, or 0 if that is missing. A
-        // non-empty CameraIds replaces it, so "2,5" gives [2, 5]. An empty entry such as "2,,5"
-        // makes int.Parse throw.
+        // non-empty CameraIds replaces it, so "2,5" gives [2, 5]. An entry that is not a whole
+        // number, such as the empty one in "2,,5", is reported together with the full argument.
         IReadOnlyList<int> cameraIds = [args.GetValueInt("CameraId", 0)];
         string cameraIdsArg = args.GetValue("CameraIds", null);
         if (cameraIdsArg is not null and { Length: > 0 })
         {
-            cameraIds = cameraIdsArg.Split(',').Select(int.Parse).ToImmutableList();
+            cameraIds = cameraIdsArg.Split(',')
+                .Select(entry => int.TryParse(entry, out int parsedId)
+                    ? parsedId
+                    : throw new CodedException($"Invalid camera ID '{entry}' in CameraIds '{cameraIdsArg}', expected comma-separated whole numbers"))
+                .ToImmutableList();
         }
 
         // The first ID picks the camera for lookup and for the white reference. In normal mode the
@@ -77,6 +81,9 @@
         // and read after the scan.
         ManualResetEventSlim? waitCaptureFinished = null;
         Exception? whiteReferenceError = null;
+        // The first failure among the background tasks that start the individual cameras. It is
+        // also read after the scan.
+        Exception? cameraStartError = null;
         // This is cleared only in white-reference mode. In that mode, reaching the end of the path
         // does not release the wait; only the background task's finally block does.
         bool setFinishedWhenReachedEnd = true;
@@ -95,8 +102,16 @@
 
             waitCaptureFinished = new ManualResetEventSlim();
             // Only one frame count is used: the camera's override, or else the measurement
-            // settings' WhiteReferenceFrames. If both are null, .Value throws.
-            frameCounts = [camera.WhiteReferenceFrameCountOverride ?? runtime.ReferenceHandler.MeasurementSettings.WhiteReferenceFrames!.Value];
+            // settings' WhiteReferenceFrames. Without either there is nothing to count, so the
+            // scan is refused before the background task starts.
+            int? referenceFrames = camera.WhiteReferenceFrameCountOverride
+                ?? runtime.ReferenceHandler.MeasurementSettings.WhiteReferenceFrames;
+            if (referenceFrames is null)
+            {
+                throw new CodedException(
+                    $"No white reference frame count for camera {firstCameraId}: the camera has no override and WhiteReferenceFrames is not set in the measurement settings");
+            }
+            frameCounts = [referenceFrames.Value];
             setFinishedWhenReachedEnd = false;
             // The finally block sets the event even when TakeWhiteReference fails, so the wait
             // below cannot hang on an error. The stored exception is rethrown after the scan.
@@ -270,7 +285,9 @@
                     {
                         // This runs per camera. It returns the finish event for that camera's
                         // session, or the shared event when no session matches the ID.
-                        return StartSpecificCamera(runtime.WorkflowHandler.Sessions, waitCaptureFinished, motor, o);
+                        // Cameras start on different threads, and only the first failure is kept.
+                        return StartSpecificCamera(runtime.WorkflowHandler.Sessions, waitCaptureFinished, motor, o,
+                            e => Interlocked.CompareExchange(ref cameraStartError, e, null));
                     },
                     args.ProgressManager,
                     frameCounts, // if frameCounts = -1 , all frames are captured until wait is signaled
@@ -279,12 +296,27 @@
                 // Start scan, will block until finished
                 status = motor.Scan(scanDto);
             }
+            if (cameraStartError != null)
+            {
+                // Checked before the wait below, which has no use once a camera failed to start.
+                ExceptionDispatchInfo.Capture(cameraStartError).Throw();
+            }
             if (waitCaptureFinished != null && frameCounts[0] > 0)  // const for never ending
             {
-                // The timeout comes from the camera for the first frame count. The result of Wait
-                // is not checked. Cancelling the token throws OperationCanceledException, which is
-                // caught below.
-                waitCaptureFinished.Wait(camera.TimeOut(frameCounts[0]).TimeSpan, args.ProgressManager.Token);
+                // The timeout comes from the camera for the first frame count. Cancelling the
+                // token throws OperationCanceledException, which is caught below.
+                var captureTimeOut = camera.TimeOut(frameCounts[0]).TimeSpan;
+                if (!waitCaptureFinished.Wait(captureTimeOut, args.ProgressManager.Token))
+                {
+                    string timeOutMessage = $"Capture of {frameCounts[0]} frames was not finished {captureTimeOut} after the motor run ended";
+                    // An unfinished reference is unusable, so that scan fails. In other modes the
+                    // motor run is complete and its result is still returned.
+                    if (mode == "WhiteReference")
+                    {
+                        throw new CodedException($"White reference failed for camera {firstCameraId}: {timeOutMessage}");
+                    }
+                    Logger.Warn(timeOutMessage);
+                }
             }
             if (whiteReferenceError != null)
             {
@@ -321,11 +353,13 @@
     /// Starts the prediction session whose camera matches the requested ID, with a new event that
     /// the session sets when it finishes. After the camera begins ignoring frames, a background
     /// task waits until the motor reaches this camera's offset start position and then stops
-    /// ignoring. As a result, each camera's frames begin at its own position. When no session
-    /// matches, the shared event is returned unchanged.
+    /// ignoring. As a result, each camera's frames begin at its own position. If that task fails,
+    /// the error goes to <paramref name="onStartFailed"/> and the event is set, so that nothing
+    /// waits for a camera that still ignores its frames. When no session matches, the shared event
+    /// is returned unchanged.
     /// </summary>
     private static ManualResetEventSlim? StartSpecificCamera(List<PredictSession> sessions, ManualResetEventSlim? waitCaptureFinished, 
-        MotorDriver motor, MotorDriver.StartCameraArguments args)
+        MotorDriver motor, MotorDriver.StartCameraArguments args, Action<Exception> onStartFailed)
     {
         var (cameraId, timeOut, signalAt) = args;
         var session =sessions.FirstOrDefault(s => s.Camera.CameraId == cameraId);
@@ -336,8 +370,19 @@
         session.Camera.WaitUntilIgnoredFrames();
         Task.Run(() =>
         {
-            session.Camera.WaitForCameraToReachStartPosition(motor, session.Camera.Offset);
-            session.Camera.StopIgnoringFrames();
+            try
+            {
+                session.Camera.WaitForCameraToReachStartPosition(motor, session.Camera.Offset);
+                session.Camera.StopIgnoringFrames();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"Camera {cameraId} could not start capturing at its start position");
+                // The error is stored before the event is set, so that it is already there for
+                // whoever the event releases.
+                onStartFailed(e);
+                finishedEvent.Set();
+            }
         });
         return finishedEvent;
     }
